A row in the test sequence display does not keep itself up to date. After a run, the expand toggle, Result and Condition are never refreshed when steps are assigned or added. Expanding or collapsing a single-step row leaves its old Result and Condition on screen. A rerun that reloads a renamed test file keeps the old name. An expanded row also only shows newly arriving step results after it is toggled again. Every value a row derives from its file, steps or expansion state should refresh as soon as that state changes, including during a run.

The row raises exactly one change notification for itself, and that is Status. Everything else on it is either an auto-property or a computed getter that nobody announces. TestFile is an auto-property with a private setter. Execute replaces it with TestFile.Reload(), but Name, EnglishName and DisplayText are all computed from it and none of them is raised. If the reloaded file now gives a different display name, the row keeps showing the old one.

IsExpanded is worse, and its own summary comment says so. It raises "AllRows" on the display model and nothing on the row itself. Its doc states plainly that "This row's own Result and Condition get no notification here". Both getters return null while IsExpanded is true and otherwise copy the single step's values. So toggling a one-step row changes what they return without telling the view. The row header keeps the value it read the last time, and the step row below it repeats that value.

Details is a plain get; set with no notification. The sequence view model assigns a fresh List<TestStepViewModel>, sets Status to Running and then calls model.Details.Add for each step result, or for the exception message. CanExpand, Result and Condition are all computed from Details. Nothing raises them, either on assignment or on Add. A row that starts with Details null reads CanExpand as false, and that is probably the value the expander keeps after a run. A one-step test's Result and Condition stay empty on the collapsed row until something else forces the bindings to re-read. There is also a second gap. When the row is already expanded while steps arrive, for instance on a retest, the display model's AllRows iterates model.Details only when it is asked to rebuild. That happens only when IsExpanded is set, so the new steps appear only after the row is collapsed and expanded again.

The fix I want is a row that is fully observable from its own state. It has three parts, one per source of change. TestFile gets a backing field, and its setter raises TestFile, Name, EnglishName and DisplayText when the reference actually changes. I compare by reference because Reload returns a new object, and I have no equality for TestFile to lean on. The constructor goes through the same setter. That is harmless, because nothing is subscribed yet.

IsExpanded becomes a full property. When the value actually changes it raises IsExpanded, Result and Condition. It still raises "AllRows" on the display model every time it is set, as it does today. I keep that unconditional on purpose: a caller that sets the same value to force a rebuild should keep getting one. The summary comment that describes the missing notification becomes false, so I rewrite it to say what is raised and why.

Details is the hard part, because the type IList<TestStepViewModel> and the caller pattern of assigning a list and then calling Add through the getter both have to keep working. Raising on assignment alone is not enough, because the steps arrive afterwards through Add. One alternative is to raise everything from the Status setter, on the reasoning that Status is set once the run for a row is over. That would fix the end state. It would not show steps under an expanded row while they arrive. It would also tie unrelated properties together, and it misses any caller that adds steps without touching Status. Switching the property type to an observable collection would break the declared interface type that callers rely on.

So the setter keeps the public type and stores an ObservableCollection<TestStepViewModel>. If it is handed one, it uses that one as it is. Otherwise it copies the list it is given. It unsubscribes from the previous collection, subscribes to CollectionChanged on the new one, and raises Details plus the derived values. A collection change raises CanExpand, Result and Condition, and raises "AllRows" on the display model only when the row is expanded. A collapsed row contributes no step rows to AllRows, so rebuilding it for every step of every collapsed row would be wasted work. I use ObservableCollection from the base library rather than Caliburn's BindableCollection. The latter probably marshals its own changes to the UI thread, which would change when Add returns on the background thread running the tests. ObservableCollection raises on the calling thread, and the property notifications go through NotifyOfPropertyChange, which Caliburn probably already dispatches to the UI thread the same way the existing Status and AllRows notifications are.

A caller can notice one thing. Details now returns the observed collection, not the object that was assigned. When a plain List is assigned, later changes made directly to that original List object are not seen. The sequence view model assigns a new list and then adds through model.Details, so it gets exactly the steps it adds today. Its Any checks on Status run against the same contents. A null assignment still stores null, so CanExpand's null check and SingleResult's null check behave as before. Count, Single and indexing all work on the collection just as on a List. I document the copy on the property so nobody keeps a private reference and expects it to stay in sync.

For the shared plumbing I add small private helpers, so the three sources of change cannot drift apart. One raises Result and Condition together. One raises "AllRows" on the display model if there is one, keeping today's null check. One handles a Details change and calls both where needed. The CanExpand comment and the comment in Execute get a sentence each about the notifications they now depend on. The file's header comment describes the notification behaviour and has to be corrected too.

Two examples with concrete values. First, a one-step test. Details is assigned an empty list, and one TestStepViewModel is added whose Result is, say, "4.98" and whose Condition is "< 5". Today CanExpand, Result and Condition are never raised, so the collapsed row probably shows no result and no expander. With the change, the assignment raises CanExpand, which reads false because the collection is empty, and Result and Condition, which read null. The Add raises them again: CanExpand now reads true and Result reads "4.98". Expanding then raises Result and Condition on the row, which now read null. The step row under it shows "4.98" instead, so the value appears once, not twice.

Second, a retest of an expanded three-step row. Today the new empty list and each of the three Adds go unannounced, so AllRows keeps listing the old step objects until the user toggles the row. With the change, the assignment and each Add raise "AllRows" because IsExpanded is true. The step rows fill in as results arrive, and Result and Condition on the row stay null throughout because the row is expanded.

Edge cases. Assigning the same ObservableCollection twice unsubscribes before it subscribes, so the handler never runs twice per change. Assigning null after a collection detaches the old handler, so a stale list can no longer raise on this row. Setting IsExpanded to the value it already has raises nothing on the row but still asks the display model to rebuild, as it does today. A row built without a display model skips the AllRows call, as before. I make no attempt to auto-collapse a row whose steps become empty. That would change IsExpanded behind the user's back, and AllRows simply yields no step rows in that case.

A test should pin down the following. Assigning Details and then adding one step raises CanExpand, Result and Condition, and Result then equals the step's value. Toggling IsExpanded raises Result and Condition, and Result flips between the step's value and null. Adding a step to an expanded row raises AllRows on the display model, while adding to a collapsed row does not. Replacing TestFile raises Name and DisplayText. Also, after assigning a plain List and adding through Details, the row reports the added steps.

@@ -3,11 +3,17 @@
  * step results. Name goes through the optional translator, while EnglishName keeps the
  * untranslated display name. Result and Condition copy the sole step's values only when Details
  * holds exactly one entry and the row is collapsed. An expanded row shows those values in its step
- * rows instead. Toggling IsExpanded asks the display model to rebuild AllRows. Execute reloads the
- * test file and hands this row to the sequence view model for a retest.
+ * rows instead. Toggling IsExpanded asks the display model to rebuild AllRows, and so does any
+ * change to the steps of an expanded row. The row raises change notifications for everything it
+ * derives: replacing TestFile refreshes Name, EnglishName and DisplayText; toggling IsExpanded
+ * refreshes Result and Condition; assigning Details or adding and removing steps through it
+ * refreshes CanExpand, Result and Condition. Execute reloads the test file and hands this row to
+ * the sequence view model for a retest.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using Gardanix.Galileo.Library;
@@ -21,7 +27,26 @@
 
         public int? Step { get; private set; }
 
-        public TestFile TestFile { get; private set; }
+        private TestFile _TestFile;
+
+        /// <summary>
+        /// Replacing the file, as Execute does after a reload, can change the display name, so the
+        /// names derived from it are raised along with the file itself.
+        /// </summary>
+        public TestFile TestFile
+        {
+            get { return _TestFile; }
+            private set
+            {
+                if (ReferenceEquals(_TestFile, value))
+                    return;
+                _TestFile = value;
+                NotifyOfPropertyChange(() => TestFile);
+                NotifyOfPropertyChange(() => Name);
+                NotifyOfPropertyChange(() => EnglishName);
+                NotifyOfPropertyChange(() => DisplayText);
+            }
+        }
 
         private IConfigTranslator scriptTranslator;
         public string Name
@@ -49,11 +74,25 @@
         private TestSequenceDisplayViewModel sequenceDisplayModel;
 
         /// <summary>
-        /// The property name is raised on the display model, not on this row, because expanding
-        /// changes which step rows AllRows yields. This row's own Result and Condition get no
-        /// notification here.
-        /// </summary>
-        public bool IsExpanded { get { return isExpanded; } set { isExpanded = value; if (sequenceDisplayModel != null)sequenceDisplayModel.NotifyOfPropertyChange("AllRows");  } }
+        /// Expanding moves a single step's Result and Condition from this row into its step row, so
+        /// both are raised on this row when the value changes. The display model is told on every
+        /// set as well, because expanding changes which step rows AllRows yields.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                bool changed = isExpanded != value;
+                isExpanded = value;
+                if (changed)
+                {
+                    NotifyOfPropertyChange(() => IsExpanded);
+                    NotifyStepSummaryChanged();
+                }
+                NotifyDisplayRowsChanged();
+            }
+        }
 
         public bool CanExecute
         {
@@ -66,7 +105,8 @@
         {
             get 
             { 
-                // A null or empty Details list leaves the row unexpandable.
+                // A null or empty Details list leaves the row unexpandable. Details raises
+                // CanExpand whenever it is assigned or its steps change.
                 return Details != null && Details.Any(); 
             }
         }
@@ -106,8 +146,9 @@
             // so that we allow the user to skip re-logging in to the fixture
             // just to update a test.
             TestFile = TestFile.Reload();
-            // Retest receives this row after TestFile has been replaced, so it sees the reloaded
-            // file.
+            // Replacing TestFile raises Name, EnglishName and DisplayText, so a renamed file shows
+            // at once. Retest receives this row after TestFile has been replaced, so it sees the
+            // reloaded file.
             sequenceViewModel.Retest(this);
         }
 
@@ -128,9 +169,36 @@
             }
         }
 
+        private ObservableCollection<TestStepViewModel> _Details;
+
+        /// <summary>
+        /// A list that is not already an ObservableCollection is copied into one the row observes,
+        /// so steps added or removed through this property afterwards keep CanExpand, Result and
+        /// Condition current. Later changes to the original list object are not seen; add steps
+        /// through Details.
+        /// </summary>
         public IList<TestStepViewModel> Details
         {
-            get; set;
+            get { return _Details; }
+            set
+            {
+                if (_Details != null)
+                    _Details.CollectionChanged -= OnDetailsCollectionChanged;
+                if (value == null)
+                    _Details = null;
+                else
+                    _Details = value as ObservableCollection<TestStepViewModel>
+                        ?? new ObservableCollection<TestStepViewModel>(value);
+                if (_Details != null)
+                    _Details.CollectionChanged += OnDetailsCollectionChanged;
+                NotifyOfPropertyChange(() => Details);
+                NotifyDetailsChanged();
+            }
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDetailsChanged();
         }
 
         private TestStepViewModel SingleResult
@@ -145,6 +213,28 @@
             }
         }
 
+        private void NotifyDetailsChanged()
+        {
+            NotifyOfPropertyChange(() => CanExpand);
+            NotifyStepSummaryChanged();
+            // An expanded row lists its steps in AllRows, so a new or removed step has to show
+            // there at once rather than on the next toggle.
+            if (IsExpanded)
+                NotifyDisplayRowsChanged();
+        }
+
+        private void NotifyStepSummaryChanged()
+        {
+            NotifyOfPropertyChange(() => Result);
+            NotifyOfPropertyChange(() => Condition);
+        }
+
+        private void NotifyDisplayRowsChanged()
+        {
+            if (sequenceDisplayModel != null)
+                sequenceDisplayModel.NotifyOfPropertyChange("AllRows");
+        }
+
         /// <summary>
         /// The row keeps references to both the sequence view model, which runs tests, and the
         /// display model, which it refreshes on expansion. Either one may be null.
